The sign, array and range parts of a data type code exist only as bits and comments, so any code that receives a CrDataType has to do its own masking. A plain mask test also takes the character string type for a signed array and a range at once. Callers should be able to ask a type code directly whether it is signed, an array, a range or a string, what its single-element type is, and how many bytes one element takes. Strings and unrecognised widths need a safe answer. Existing enum values and their underlying types must stay as they are.

CrDataType is a packed code, not a flat list of names. The sign part is 0x1000, the array part 0x2000 and the range part 0x4000, and the bits left over select a width. The comment beside the sign part spells out the composition with Int16Array as 0x2000 | 0x1000 | 0x02 = 0x3002. Nothing in the type does anything with that structure, though. It is documentation that every consumer has to turn into bit arithmetic on its own.

The string type is where this goes wrong. CrDataType_STR is 0xFFFF, which contains all three flag bits, and the present comment warns that it must be compared on its own before any mask test. That rule lives only in prose, so forgetting it still compiles. Masking 0xFFFF with the array part gives 0x2000, which is nonzero, so a string passes as an array. The same test with 0x4000 and 0x1000 makes it a range and signed as well.

I want the rule to live in code once. The enclosing class is static and partial, so extension methods on the nested enum can sit in the class itself, and a caller can write the question straight onto the value. There will be four yes-or-no questions, for string, signed, array and range, plus two that give back something usable: the type of a single element and its size in bytes. The three flag questions share one private test that rules out the string type first, so none of them can skip that step.

The other obvious route is a lookup with one entry per named member. I reject it because it would repeat the whole list and have to be kept in step by hand, while the codes already carry the answer. Enum.HasFlag is no better. It answers true for the string type against each of the three parts, which is exactly the trap the comment describes. Spelling the comment out at greater length would leave the work, and the risk, with every caller.

For the element type I clear the array and range parts and keep the sign. Take 0x3002, the signed 2 byte array. Today a caller has to know which bits to drop, and one who also drops 0x1000 ends up with the unsigned type. With the new method the result is 0x1002, which is CrDataType_Int16. A range such as 0x5004 becomes 0x1004 in the same way. A type that is already a single element comes back unchanged, so the call is safe to make without checking first. The string type is returned as it is, because clearing bits from 0xFFFF would produce 0x9FFF, a number with no meaning here.

For the size I remove all three flags and match what is left against the five unsigned single types, which gives 1, 2, 4, 8 or 16 bytes. So 0x3002 gives 2 and 0x5004 gives 8. I match on the enum members instead of shifting by the width code, because a shift would turn an unexpected code into a plausible but false size.

The choice of mask matters too. I clear only the three known flags and do not keep just a few low bits. Any bit outside the scheme then survives and fails to match. A code of 0x8001 is left as 0x8001 and gives 0, where keeping only the lowest byte would have reported 1. The string type needs no special case here either: 0xFFFF without the flags is 0x8FFF, which also gives 0.

Zero therefore means that no fixed element width is known. It covers the string type, an undefined code of 0 and a bare flag such as 0x2000 with no width. I prefer that to an exception because these codes probably arrive from the native side, and a value added there later should not make a simple question throw. The cost is that a caller who divides a buffer length by the size has to check for 0 first, so the method's summary says so.

One oddity stays on purpose. A code with both the array and range parts, such as 0x6001, answers yes to both questions and has a size of 1. I would rather report the bits faithfully than invent a rule for which part wins.

On compatibility, no member changes its number and the enum keeps uint as its base, so its width across the native boundary is unaffected. Everything here is additive. The raw device setting call takes SettingKey and CrDeviceSetting, neither of which is touched. The comments need to follow, however. The three flag members should point to the question that reads them, and the string warning should say that the methods already respect it while a hand-written mask still has to.

A test should pin the string type first: string yes, signed, array and range all no, size 0, element type unchanged. After that, one plain, one array and one range code for each of the five widths, signed and unsigned, fixes the sizes and element types. The undefined code, 0x2000 alone and 0x8001 should each give size 0. Those last cases hold the mask in place, since a narrower one would pass everything else and still misread 0x8001.

@@ -7,6 +7,7 @@
         /// <summary>
         /// The underlying type of each enum sets the value's width across the native boundary.
         /// Changing a base type changes the size read or written.
+        /// To take a CrDataType code apart, use the extension methods at the end of this class.
         /// </summary>
         public enum CrDataType : uint
         {
@@ -21,13 +22,13 @@
             /// to 16 bytes), 0x1000 marks signed, 0x2000 array and 0x4000 range. For example,
             /// Int16Array is 0x2000 | 0x1000 | 0x02 = 0x3002.
             /// </summary>
-            CrDataType_SignBit = 0x1000,    ///<Sign part
+            CrDataType_SignBit = 0x1000,    ///<Sign part, read with IsSigned
             CrDataType_Int8 = 0x1001,       ///<1 byte signed integer 
             CrDataType_Int16 = 0x1002,      ///<2 byte signed integer 
             CrDataType_Int32 = 0x1003,      ///<4 byte signed integer
             CrDataType_Int64 = 0x1004,      ///<8 byte signed integer
             CrDataType_Int128 = 0x1005,     ///< 16 byte signed integer
-            CrDataType_ArrayBit = 0x2000,   ///<Array part
+            CrDataType_ArrayBit = 0x2000,   ///<Array part, read with IsArray
             CrDataType_UInt8Array = 0x2001, ///<1byte unsigned integer array
             CrDataType_UInt16Array = 0x2002,///<2byte unsigned integer array
             CrDataType_UInt32Array = 0x2003,///<4byte unsigned integer array
@@ -38,7 +39,7 @@
             CrDataType_Int32Array = 0x3003, ///<4byte signed integer array
             CrDataType_Int64Array = 0x3004, ///<8byte signed integer array
             CrDataType_Int128Array = 0x3005,///<16byte signed integer array
-            CrDataType_RangeBit = 0x4000,   ///<Range part
+            CrDataType_RangeBit = 0x4000,   ///<Range part, read with IsRange
             CrDataType_UInt8Range = 0x4001, ///<1byte unsigned integer for Range type
             CrDataType_UInt16Range = 0x4002,///<2byte unsigned integer for Range type
             CrDataType_UInt32Range = 0x4003,///<4byte unsigned integer for Range type
@@ -50,8 +51,8 @@
             CrDataType_Int64Range = 0x5004, ///<8byte signed integer for Range type
             CrDataType_Int128Range = 0x5005,///<16byte signed integer for Range type
             /// <summary>
-            /// This value sets every flag bit, so it must be compared on its own before any sign,
-            /// array or range mask test.
+            /// This value sets every flag bit. IsSigned, IsArray and IsRange rule it out first; a
+            /// hand-written mask test must compare it on its own before testing any flag.
             /// </summary>
             CrDataType_STR = 0xFFFF         ///<Character string type
         };
@@ -96,5 +97,59 @@
             CrDeviceOverheatingState_Overheating = 2
         };
 
+        /// <summary>
+        /// The sign, array and range parts of a type code. What remains is the width code.
+        /// </summary>
+        private const CrDataType DataTypeFlags =
+            CrDataType.CrDataType_SignBit | CrDataType.CrDataType_ArrayBit | CrDataType.CrDataType_RangeBit;
+
+        /// <summary>
+        /// True for the character string type, which is never signed, an array or a range.
+        /// </summary>
+        public static bool IsString(this CrDataType type) => type == CrDataType.CrDataType_STR;
+
+        public static bool IsSigned(this CrDataType type) => HasDataTypeFlag(type, CrDataType.CrDataType_SignBit);
+
+        public static bool IsArray(this CrDataType type) => HasDataTypeFlag(type, CrDataType.CrDataType_ArrayBit);
+
+        public static bool IsRange(this CrDataType type) => HasDataTypeFlag(type, CrDataType.CrDataType_RangeBit);
+
+        /// <summary>
+        /// The type of a single element: the array and range parts are removed and the sign is
+        /// kept. The string type is returned unchanged.
+        /// </summary>
+        public static CrDataType GetElementType(this CrDataType type)
+        {
+            if (type.IsString())
+            {
+                return type;
+            }
+
+            return type & ~(CrDataType.CrDataType_ArrayBit | CrDataType.CrDataType_RangeBit);
+        }
+
+        /// <summary>
+        /// The size of a single element in bytes, or 0 if the code has no known fixed width, as
+        /// for the string and undefined types. Check for 0 before dividing by the result.
+        /// </summary>
+        public static int GetElementSize(this CrDataType type)
+        {
+            // Only the known flags are cleared, so a code with any other bit set matches no width.
+            return (type & ~DataTypeFlags) switch
+            {
+                CrDataType.CrDataType_UInt8 => 1,
+                CrDataType.CrDataType_UInt16 => 2,
+                CrDataType.CrDataType_UInt32 => 4,
+                CrDataType.CrDataType_UInt64 => 8,
+                CrDataType.CrDataType_UInt128 => 16,
+                _ => 0
+            };
+        }
+
+        private static bool HasDataTypeFlag(CrDataType type, CrDataType flag)
+        {
+            return !type.IsString() && (type & flag) != 0;
+        }
+
     }
 }
